The loading screen example always stays up for a fixed three seconds, with the delay written both into the timed call and into the on-screen message. Anyone who wants a longer or shorter demo has to change the code in two places and keep them matching. Pressing the button again while a screen is up also leaves the first timer running, so it can close the new screen early and later trigger a second, stray hide. The delay should be settable in the inspector, the message should always state the real delay, and a repeat press should restart the countdown. With the default setting the demo must look exactly as it does now.

Today LoadingScreenPressed shows a loading screen whose text ends with "This one will hide after 3 seconds." It then calls Invoke("HideLoadingScreen", 3.0f). HideLoadingScreen calls HidePopup on the PopupManager. The duration therefore lives in two places, a literal in the message and a literal float in the Invoke, and nothing keeps them in step. The existing comment already admits a second fragility: Invoke finds the method by a string, so renaming HideLoadingScreen would break the timer silently.

There is also a real problem with repeated presses. Each press schedules its own Invoke, and nothing cancels the earlier one. Suppose the button is pressed at t=0 and again at t=2. The first timer fires at t=3 and hides the screen that was shown at t=2, one second into a display that promised three. The second timer then fires at t=5 and calls HidePopup again. That probably closes whatever popup the user opened in the meantime, depending on how PopupManager treats a hide with nothing loading.

I want a public float, loadingScreenDuration, defaulting to 3.0f, so it can be set per scene in the inspector next to contextSprites and statusText. The message is built from that value so the text can no longer drift from the timer. Before scheduling, I call CancelInvoke for HideLoadingScreen. A repeat press then restarts the countdown, and no earlier timer is left pending. I also switch both the cancel and the invoke to nameof(HideLoadingScreen). A rename now becomes a compile error instead of a silently dead timer, so the comment about string lookup must be rewritten rather than left false.

For the wording I use a small private helper. It formats the value with "0.##" and picks "second" or "seconds". With the default 3.0f, "0.##" yields "3", so the message reads "This one will hide after 3 seconds." That is character for character what it says now, and the Invoke still waits 3 seconds. That matters because the test code reads statusText and probably also inspects what the scene shows, so the default must change nothing. With 1.5f the message says "hide after 1.5 seconds" and the hide fires after 1.5 seconds. With 1.0f the text becomes "1 second" rather than the awkward "1 seconds". Values with more than two decimals are rounded only in the text, not in the timer, which is acceptable for a demo message. The string uses the current culture's decimal separator, which is reasonable for text shown to the user.

A negative duration makes no sense. Unity would probably treat it like zero and hide on the next frame, while the message would claim a negative number of seconds. I clamp the field to zero or more in OnValidate so the inspector cannot hold a negative value. Zero itself is allowed. It means "hide as soon as possible", and the text then honestly says "0 seconds". I chose inspector validation over clamping at the call site because it keeps the stored value and the displayed message in agreement, and the clamp lives in one place.

I considered making the helper or the duration a public method with a name ending in "Pressed", but that is a trap. The scene harness collects every public method whose name ends in "Pressed" via reflection and drives each one. The helper and OnValidate therefore stay private and use names that do not end that way. LoadingScreenPressed keeps its name and its parameterless signature, so the harness invokes it exactly as before. statusText is untouched, so the test helper that reads statusText.text still sees the same values.

Other comments have to follow. The header says the loading screen is "closed by a timed call". I extend that to mention the configurable delay and that pressing again restarts the timer. The summary on HideLoadingScreen says it runs "three seconds after the loading screen is shown". That becomes false as soon as the duration is configurable, so it should refer to loadingScreenDuration instead. The comment above the Invoke is replaced by one explaining why the pending call is cancelled first.

A test should pin down three things. First, with the default field value the loading message and the hide timing are unchanged. Second, a different duration such as 1.5 produces the matching text and closes the screen after that delay rather than after three seconds. Third, pressing the button twice in quick succession leaves exactly one pending HideLoadingScreen. IsInvoking cannot count pending calls, so the test can confirm the screen is still up after the first press's original deadline has passed.

Nothing else in the class needs to move. The popup handlers that write to statusText, the context popup and its sprite array are independent of the loading screen. So the work stays in four places: the header comment, the field block, the loading-screen pair of methods, and the new formatting helper at the end of the class.

@@ -2,7 +2,8 @@
  * Demonstrates each popup variant from public UI handlers, each reaching the scene's PopupManager
  * through the singleton accessor. The callbacks report the user's choice by writing to statusText,
  * so it must be assigned before any callback fires. The loading screen has no buttons, so it is
- * shown and then closed by a timed call.
+ * shown and then closed by a timed call after loadingScreenDuration seconds, which the inspector
+ * can change; pressing the button again while a screen is up restarts that timer.
  */
 using Elnovex;
 using UnityEngine;
@@ -15,6 +16,16 @@
     /// </summary>
     public Sprite[] contextSprites;
     public Text statusText;
+    /// <summary>
+    /// Seconds the loading screen example stays up before it is hidden. The loading screen message
+    /// states this value, so the default of 3 keeps the original wording. Values below zero are
+    /// clamped to zero in the inspector.
+    /// </summary>
+    public float loadingScreenDuration = 3.0f;
+
+    void OnValidate() {
+        loadingScreenDuration = Mathf.Max(0f, loadingScreenDuration);
+    }
 
     public void SimpleOKPressed() {
         ElnovexSingleton<PopupManager>.instance.ShowPopup("This is a simple popup.\n\nJust provide the text you want to display to the PopupManager.");
@@ -61,14 +72,17 @@
     }
 
     public void LoadingScreenPressed() {
-        ElnovexSingleton<PopupManager>.instance.ShowLoadingScreen("Loading screens are just popups with no buttons and nothing for the user to interact with.\n\nThey must be closed manually with a HidePopup call.\n\nThis one will hide after 3 seconds.");
-        // Invoke finds the method by its name string, so renaming HideLoadingScreen would stop the
-        // screen closing without a compile error.
-        Invoke("HideLoadingScreen", 3.0f);
+        ElnovexSingleton<PopupManager>.instance.ShowLoadingScreen("Loading screens are just popups with no buttons and nothing for the user to interact with.\n\nThey must be closed manually with a HidePopup call.\n\nThis one will hide after " + DescribeLoadingScreenDuration() + ".");
+        // A repeat press restarts the countdown instead of letting an earlier timer close the new
+        // screen early and then fire a stray HidePopup later. nameof keeps a rename of
+        // HideLoadingScreen a compile error rather than a silently dead timer.
+        CancelInvoke(nameof(HideLoadingScreen));
+        Invoke(nameof(HideLoadingScreen), loadingScreenDuration);
     }
 
     /// <summary>
-    /// Reached only through the Invoke above, three seconds after the loading screen is shown.
+    /// Reached only through the Invoke above, loadingScreenDuration seconds after the loading
+    /// screen is last shown.
     /// </summary>
     void HideLoadingScreen() {
         ElnovexSingleton<PopupManager>.instance.HidePopup();
@@ -86,4 +100,12 @@
         });
     }
 
+    /// <summary>
+    /// Formats loadingScreenDuration for the loading screen message, e.g. "3 seconds" or "1 second".
+    /// </summary>
+    string DescribeLoadingScreenDuration() {
+        string seconds = loadingScreenDuration.ToString("0.##");
+        return seconds == "1" ? "1 second" : seconds + " seconds";
+    }
+
 }
